Once the technics reward dialog closes, the code that opened it cannot tell whether the player took a technic or pressed Skip, or which technic was taken. Both paths complete with the same value. Callers that want to react to the choice, for example by showing or logging the new technic, should be able to await the chosen offer, or learn that nothing was taken. Existing code that only waits for the dialog to close must keep working unchanged.

Today the dialog holds a `TaskCompletionSource<int>` called `result`. The Skip listener calls `result.SetResult(0)`, and so does `SelectTechnics`, so the outcome of the dialog carries no information. `WaitForDone` returns `result.Task` typed as plain `Task`, so even the 0 cannot be read without a cast. The header comment states this outright: both choices complete the task with 0. The dialog does know which `TechnicsDef` was picked, because `SelectTechnics` receives it. It just never passes it on.

I want the completion itself to carry the outcome. I will change `result` to a `TaskCompletionSource<TechnicsDef>`. The pick path completes it with `def`, and the Skip path completes it with null. I also thought about keeping the int and encoding the choice as an index into the offers. That would force callers to rebuild the offer list, which is random and private to `OnInit`, so the def is the useful value. Null for Skip needs `TechnicsDef` to be a reference type. That is probably the case, since defs come out of a lister and are compared by `Name`, but it still has to be checked.

The one known caller does `await Dialog_TechnicsReward.Create().WaitForDone();` and ignores the result. I leave `WaitForDone` returning `Task`. A `Task<TechnicsDef>` is a `Task`, so that caller compiles and behaves as it does now, resuming when the dialog closes. To read the result, I add a second accessor that returns the same task with its real type, `Task<TechnicsDef>`. Both accessors share one completion source, so a caller may await either one, or both, and see the same moment of completion. Four comments have to change to match: the file header that promises 0 in both cases, the summary on `result`, and new summaries on the two accessors.

Some things stay exactly as they are. `AddTechnics(def.Name)` still runs before completion, so a caller that awaits the choice will find the technic already in the manager. `Destroy()` still runs before `SetResult` on both paths. The offer drawing in `OnInit` does not change. A test should cover three cases. Picking an offer completes the choice task with that same def instance. Skip completes it with null. The task returned by `WaitForDone` completes in both cases.

Example: the candidates are A, B and C, and the player presses B's button. At present `WaitForDone` completes, and the underlying value is 0. With the new lines, `WaitForDone` still completes, and the choice task yields B, whose name has already been added to the technics manager. If the player presses Skip instead, the value is 0 today. Afterwards `WaitForDone` completes as before and the choice task yields null. An empty dialog, where every Frequency 4 def is already owned, can only end through Skip, so its choice is always null.

@@ -1,8 +1,8 @@
 /*
  * Shows a reward dialog offering up to three random technics with Frequency 4 that the player does
  * not yet own. Picking one adds it to the technics manager by name, while Skip adds nothing.
- * Either choice destroys the dialog and completes the task that WaitForDone returns, with 0 in
- * both cases.
+ * Either choice destroys the dialog and completes the task that WaitForDone returns. The same
+ * task is available typed through WaitForChoice, yielding the picked def, or null after Skip.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -17,9 +17,10 @@
     public class Dialog_TechnicsReward : Dialog
     {
         /// <summary>
-        /// Completed by a pick or by Skip; callers await it through WaitForDone.
+        /// Completed by a pick with the chosen def, or by Skip with null; callers await it through
+        /// WaitForDone, or through WaitForChoice when they need to know what was taken.
         /// </summary>
-        TaskCompletionSource<int> result = new TaskCompletionSource<int>();
+        TaskCompletionSource<TechnicsDef> result = new TaskCompletionSource<TechnicsDef>();
 
         public static Dialog_TechnicsReward Create()
         {
@@ -67,7 +68,7 @@
             GetChildComponent<Button>("Skip").onClick.AddListener(() =>
             {
                 Destroy();
-                result.SetResult(0);
+                result.SetResult(null);
             });
         }
 
@@ -75,10 +76,21 @@
         {
             GameManager.Ins.GameData.TechnicsManager.AddTechnics(def.Name);
             Destroy();
-            result.SetResult(0);
+            result.SetResult(def);
         }
 
+        /// <summary>
+        /// Completes once the dialog closes, whatever the player chose.
+        /// </summary>
         public Task WaitForDone()
+        {
+            return result.Task;
+        }
+
+        /// <summary>
+        /// Completes with the def the player picked, or null if the player skipped.
+        /// </summary>
+        public Task<TechnicsDef> WaitForChoice()
         {
             return result.Task;
         }
